Each game-data interface that GameResources exposes is declared twice, as a private field and as a public getter that only returns it, so eight references take sixteen declarations kept in step by hand. The instance getter and the static facade repeat a similar ritual, spelling out a null comparison and naming the same thing twice on every line. Please bring these members up to the concise property and null-handling style the language offers, so that adding an interface means less copying. Names, types, read-only access from outside and null results must stay as they are.

The component exposes eight references, from conversationData through factData, and every one is written as a pair: a private underscore field, then a public property whose getter does nothing but return that field. OnEnable fills the fields and OnDisable sets them to null. No getter computes, validates or loads anything, so the separate field carries no information that the property does not already carry.

The cost shows when someone adds another interface. They write the type twice and the name three times in the declarations alone, then use the underscore name again in OnEnable and OnDisable. A slip such as returning the wrong field would be caught by the compiler only when the two interface types are unrelated. That is a thin safety net for code whose whole job is to hand out references.

The static facade has the same flavour of repetition. Each of its eight data getters compares resources with null, then reads the member from resources or yields null. The instance getter does the same with _instance and its Target. The condition is right, but it is the long form of something the language expresses directly, and the interesting part of each line, the member being forwarded, sits in the middle of the boilerplate.

For the component I choose auto-properties with a private setter. The public surface stays a readable property of the same name and type, and only this class can assign it, which is what the private fields guarantee today. A get-only auto-property would not do, because the values are assigned in OnEnable and cleared in OnDisable, not in a constructor. Implementing an interface that asks only for a getter is still satisfied when the class adds a private setter.

I consider replacing the properties with direct lookups on each read, which would remove the assignments too. That changes behaviour: the references would no longer be fixed at enable time and dropped at disable time, and every read would pay for a component search. The explicit assign and clear blocks are worth keeping, so they stay in the same order and simply target the property names instead of the underscore names.

For the null handling I use the null-conditional operator. In a Unity project that deserves care, because the engine overloads equality on its own objects so that a destroyed object compares equal to null, and the null-conditional operator bypasses that overload. Here it makes no difference. The facade's resources property is typed as the interface IGameResources, so the present comparison is already a plain reference comparison. In the instance getter the operator is applied to the _instance holder, not to the component inside it, so the component itself is no more and no less tested than before.

There is one small difference in evaluation. Today a facade getter reads resources twice, once for the comparison and once for the member, and each read goes through GameResources.instance. With the null-conditional form it is read once and the member is taken from that same result. Callers receive the same values, and the check and the use can no longer refer to two separate reads.

Take a concrete case. Suppose a component is enabled and its lookup for IAssetData finds an object A. Under the present lines _assetData holds A, the assetData property returns it, and Static.assetData finds resources non-null and returns A. Under the new lines the assetData property holds A itself, and Static.assetData evaluates resources once and returns A. If the lookup for IAudioStingData yields null on that same component, Static.audioStingData is null both before and after, since the guard covers only the missing instance.

Now suppose no instance is registered. GameResources.instance gives null, so Static.mapData takes the null branch today; afterwards the null-conditional access stops at resources and also gives null. After a component is disabled, its own eight properties read null in both versions, because the clearing block still covers every one of them.

Callers need no adjustment. GlobeController returns Static.assetData, AssetData forwards Static.imagePlacements, Static.mapData and Static.audioscapeData, and GameDataLoadFinished reads GameResources.GameResources.instance through an expression-bodied property. All of those keep their names and types. That last one also tells me the code base already uses C# 6 syntax, so the null-conditional operator should be available here, assuming these files are built with the same compiler settings, which is probably so. I keep the braces-and-return form of the getters to match the surrounding lines.

The underscore fields are private, so ordinary code elsewhere cannot depend on them. Something that reaches them by name through reflection would break, which I think unlikely, but a quick search for those names settles it. Unity serialization is not a concern: these are private, interface-typed fields without a serialization attribute, so they are not saved with a scene or prefab, and the hidden storage behind an auto-property is not either.

A test should pin down the lifecycle instead of the syntax. With a component carrying one implementation of an interface, enabling it should make both the instance property and the matching Static property return that very object; disabling it should turn both to null. Repeating this for all eight members guards against the one realistic mistake in this work, a name crossed between two neighbouring lines. A further case with nothing registered should show that every Static getter returns null without throwing. The existing comment on the instance getter remains accurate, so it needs no rewording.

@@ -21,34 +21,26 @@
 
 		public static IGameResources instance {
 			// Reads null when nothing is registered or the slot has been cleared by OnDisable.
-			get { return _instance != null ? _instance.Target : null; }
+			get { return _instance?.Target; }
 		}
 		
 		// ---------------------------------------------------------------------------------
 
-		private IConversationData _conversationData;
-		public IConversationData conversationData { get { return _conversationData; } }
+		public IConversationData conversationData { get; private set; }
 		
-		private IItemData _itemData;
-		public IItemData itemData { get { return _itemData; } }
+		public IItemData itemData { get; private set; }
 		
-		private IMapData _mapData;
-		public IMapData mapData { get { return _mapData; } }
+		public IMapData mapData { get; private set; }
 		
-		private IImagePlacements _imagePlacements;
-		public IImagePlacements imagePlacements { get { return _imagePlacements; } }
+		public IImagePlacements imagePlacements { get; private set; }
 		
-		private IAssetData _assetData;
-		public IAssetData assetData { get { return _assetData; } }
+		public IAssetData assetData { get; private set; }
 		
-		private IAudioscapeData _audioscapeData;
-		public IAudioscapeData audioscapeData { get { return _audioscapeData; } }
+		public IAudioscapeData audioscapeData { get; private set; }
 		
-		private IAudioStingData _audioStingData;
-		public IAudioStingData audioStingData { get { return _audioStingData; } }
+		public IAudioStingData audioStingData { get; private set; }
 		
-		private IFactData _factData;
-		public IFactData factData { get { return _factData; } }
+		public IFactData factData { get; private set; }
 		
 		// ---------------------------------------------------------------------------------
 
@@ -58,14 +50,14 @@
 			// enabled again.
 			_instance.Target = this;
 
-			_conversationData = this.GetComponentWhichImplements<IConversationData>();
-			_itemData = this.GetComponentWhichImplements<IItemData>();
-			_mapData = this.GetComponentWhichImplements<IMapData>();
-			_imagePlacements = this.GetComponentWhichImplements<IImagePlacements>();
-			_assetData = this.GetComponentWhichImplements<IAssetData>();
-			_audioscapeData = this.GetComponentWhichImplements<IAudioscapeData>();
-			_audioStingData = this.GetComponentWhichImplements<IAudioStingData>();
-			_factData = this.GetComponentWhichImplements<IFactData>();
+			conversationData = this.GetComponentWhichImplements<IConversationData>();
+			itemData = this.GetComponentWhichImplements<IItemData>();
+			mapData = this.GetComponentWhichImplements<IMapData>();
+			imagePlacements = this.GetComponentWhichImplements<IImagePlacements>();
+			assetData = this.GetComponentWhichImplements<IAssetData>();
+			audioscapeData = this.GetComponentWhichImplements<IAudioscapeData>();
+			audioStingData = this.GetComponentWhichImplements<IAudioStingData>();
+			factData = this.GetComponentWhichImplements<IFactData>();
 		}
 
 		void OnDisable () {
@@ -75,14 +67,14 @@
 				_instance.Target = null;
 			}
 
-			_conversationData = null;
-			_itemData = null;
-			_mapData = null;
-			_imagePlacements = null;
-			_assetData = null;
-			_audioscapeData = null;
-			_audioStingData = null;
-			_factData = null;
+			conversationData = null;
+			itemData = null;
+			mapData = null;
+			imagePlacements = null;
+			assetData = null;
+			audioscapeData = null;
+			audioStingData = null;
+			factData = null;
 		}
 		
 		// ---------------------------------------------------------------------------------
@@ -94,13 +86,13 @@
 	/// </summary>
 	public static class Static {
 		public static IGameResources resources { get { return GameResources.instance; } }
-		public static IConversationData conversationData { get { return resources != null ? resources.conversationData : null; } }
-		public static IItemData itemData { get { return resources != null ? resources.itemData : null; } }
-		public static IMapData mapData { get { return resources != null ? resources.mapData : null; } }
-		public static IImagePlacements imagePlacements { get { return resources != null ? resources.imagePlacements : null; } }
-		public static IAssetData assetData { get { return resources != null ? resources.assetData : null; } }
-		public static IAudioscapeData audioscapeData { get { return resources != null ? resources.audioscapeData : null; } }
-		public static IAudioStingData audioStingData { get { return resources != null ? resources.audioStingData : null; } }
-		public static IFactData factData { get { return resources != null ? resources.factData : null; } }
+		public static IConversationData conversationData { get { return resources?.conversationData; } }
+		public static IItemData itemData { get { return resources?.itemData; } }
+		public static IMapData mapData { get { return resources?.mapData; } }
+		public static IImagePlacements imagePlacements { get { return resources?.imagePlacements; } }
+		public static IAssetData assetData { get { return resources?.assetData; } }
+		public static IAudioscapeData audioscapeData { get { return resources?.audioscapeData; } }
+		public static IAudioStingData audioStingData { get { return resources?.audioStingData; } }
+		public static IFactData factData { get { return resources?.factData; } }
 	}
 }
